When the push plugin refuses a topic while the push groups are being applied, the failure is dropped silently. The group stays marked as subscribed, but its messages never arrive, and nothing tries again until someone happens to toggle it.

A refused topic that is still wanted should be attempted again automatically: a limited number of times with growing pauses while the app runs, and at once whenever push is started again. A topic that has been unsubscribed in the meantime, singly or through unsubscribing everything, must never come back through such a later attempt. Existing calls, errors and exceptions stay as they are.

The gap is in SubscribeUnSubscribePush. When the push service is on and the item is marked as subscribed, it calls Subscribe with an out ZalnolixTemplate_Error and then ignores that variable. Subscribe wraps the plugin call in a try with a catch for Exception, so a refusal ends up in the error and goes no further. The method returns void, so its caller has no way to learn that the topic was not subscribed.

The consequence is a mismatch between what the settings say and what the device receives. The item is still marked as subscribed, so the app most likely presents the group as active, yet the plugin never accepted the topic. A refusal may well be temporary, for example when registration has not finished, and in that situation one later attempt is enough to repair it. Today there is no later attempt.

I could make SubscribeUnSubscribePush hand the error back. The main class calls it as a plain statement with the service flag and the item, so an additional out parameter would break that call, and each caller would then need its own repeat logic. The knowledge of which topics are wanted and which were refused belongs where the plugin is called, so I keep it in ApiAppPush and leave every signature alone.

The core is a set of refused topic names, pendingTopics. SubscribeUnSubscribePush adds a name when Subscribe reports an error. Subscribe itself removes the name once the plugin call returns without throwing, so any successful route, whether a repeat or a user toggling the group, clears the entry. A set rather than a list means that applying the same settings twice during an outage does not queue a topic twice.

I deliberately do not record anything inside Subscribe on failure. A direct caller of Subscribe receives the error and can decide for itself; repeating behind its back would be a surprise. SubscribeUnSubscribePush is the place where the error is lost, so it is the place that takes on the duty to try again.

For the timing I use an array of three delays: ten seconds, one minute and five minutes. RetryPendingTopicsLater waits for each in turn, tries what is pending, and ends as soon as nothing is left. The bound matters because some refusals are permanent, such as a topic name the plugin will never accept, and an endless timer would only waste work. After the third attempt the name stays in the set but no timer runs; another refusal or another Start picks it up again.

Start also gets a direct attempt. Starting push is a natural moment for the plugin to be ready, so waiting out the remaining delay makes no sense there. It calls RetryPendingTopics and then RetryPendingTopicsLater, which returns immediately if nothing is pending or a round is already running. Only relying on Start would be too weak, because the app probably calls it seldom within one process, and the pending names live only in memory.

The more delicate side is the opposite wish. If a topic is refused and the user then switches the group off, a later attempt must not subscribe it. UnSubscribe therefore removes the name before it calls the plugin, and UnSubscribeAll clears the whole set before its plugin call. Doing it first means that even if the plugin throws, the wish to subscribe is gone. The exception itself still reaches the caller as it does now, since I add no catch around either call.

Order across threads needs care too. RetryPendingTopics works on a copy of the names, and for each one it checks membership and subscribes while holding the lock on pendingTopics. An unsubscribe on another thread either removes the name before that check, and the topic is skipped, or has to wait until the subscription call is finished and then issues its own unsubscribe afterwards. SubscribeUnSubscribePush holds the same lock across the call and the recording, so an unsubscribe cannot slip in between a refusal and its entry. Subscribe takes the lock again inside, which is harmless because a C# lock is reentrant on the same thread.

The price is that a plugin call runs under a lock. I accept that because the lock is private to this class and guards nothing but the pending names and the round flag. The waits themselves never hold it, since an await inside a lock is not even permitted. I also leave the synchronisation context alone, so a round begun on the UI thread resumes there, which keeps the plugin on the thread it was first called from.

Take an item with the topic name "news", marked as subscribed, with the service on, and a plugin that throws on the first call and accepts the second. Under the present lines Subscribe returns an error, SubscribeUnSubscribePush ignores it, and "news" is never attempted again. Under the new lines "news" goes into pendingTopics, the round waits ten seconds, the second call succeeds, Subscribe removes the name, the set is empty and the round ends. If the plugin keeps refusing, the attempts come about 10, 70 and 370 seconds after the first failure, and then the timer stops.

Now the same refusal, followed after three seconds by SubscribeUnSubscribePush with the service off. The else branch calls UnSubscribe, which removes "news" and then asks the plugin to unsubscribe. When the ten seconds are over, the round finds an empty set, makes no plugin call and finishes. Without the removal in UnSubscribe this sequence would subscribe a group the user had just switched off, which is worse than the present gap.

One round serves all pending topics, so a topic refused while a round is already on its last delay gets just the one remaining timed attempt. I could track delays per topic, but that multiplies timers and state for little benefit, since a common cause usually affects all topics together. The name is still kept for the next Start, so it is not lost within the running process.

A test should pin down the behaviour through Start, because that avoids waiting for real delays: a topic refused once and then followed by Start is subscribed exactly once more, and a further Start does not touch it. Two more cases belong beside it, a refused topic that is unsubscribed before Start, and one cleared by UnSubscribeAll, both of which must see no second subscription call. Whether the plugin's Current instance can be replaced by a fake in the existing test setup still has to be checked. An exception from the plugin's unsubscribe call should also be shown to reach the caller unchanged.

@@ -4,6 +4,8 @@
  * Notifications opened before the UI is ready can be queued with RegisterPushMessageOpened.
  * ThrowLastRegistered, called after the main page is shown, replays only the newest of them
  * through OnNotificationOpened, which clears the queue once the data parses.
+ * Topics of push groups that the plugin refuses are kept in memory and subscribed again later,
+ * after growing delays and on every Start, until they succeed or are unsubscribed.
  */
 using caltaVo.Resources.layout.util;
 using seldeDor.Connection.utils;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace caltaVo.API
@@ -28,6 +31,25 @@
         /// Queue of opened notifications that are waiting to be replayed by ThrowLastRegistered.
         /// </summary>
         internal static List<FirebasePushNotificationResponseEventArgs> RegisterdPushMessageList = new List<FirebasePushNotificationResponseEventArgs>();
+        /// <summary>
+        /// Topics that are wanted but were refused by the plugin. The set is also the lock for
+        /// itself and for isRetryRunning.
+        /// </summary>
+        static readonly HashSet<string> pendingTopics = new HashSet<string>();
+        /// <summary>
+        /// Waiting times before each attempt of a retry round. After the last one the round ends,
+        /// so that a topic the plugin never accepts does not keep a timer running forever.
+        /// </summary>
+        static readonly TimeSpan[] retryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+        /// <summary>
+        /// True while a retry round is waiting or working; there is never more than one.
+        /// </summary>
+        static bool isRetryRunning;
 
         internal static void Start()
         {
@@ -43,10 +65,74 @@
                     ApiAppPush.OnNotificationOpened(ae);
                 };
             }
+
+            // Refused topics are tried at once here instead of waiting for the next delay.
+            RetryPendingTopics();
+            _ = RetryPendingTopicsLater();
         }
 
         static bool isOpenedHandlerAdded;
 
+        /// <summary>
+        /// Tries every pending topic once. Topics that succeed are removed by Subscribe.
+        /// </summary>
+        static void RetryPendingTopics()
+        {
+            List<string> topics;
+            lock (pendingTopics)
+            {
+                topics = pendingTopics.ToList();
+            }
+
+            foreach (string topic in topics)
+            {
+                // Check and subscription share one lock, so a topic that is unsubscribed
+                // meanwhile is either skipped here or unsubscribed after this call.
+                lock (pendingTopics)
+                {
+                    if (pendingTopics.Contains(topic))
+                    {
+                        ApiAppPush.Subscribe(topic, out ZalnolixTemplate_Error error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one retry round over retryDelays. Does nothing if no topic is pending or a round
+        /// is already running.
+        /// </summary>
+        static async Task RetryPendingTopicsLater()
+        {
+            lock (pendingTopics)
+            {
+                if (isRetryRunning || pendingTopics.Count == 0) return;
+
+                isRetryRunning = true;
+            }
+
+            foreach (TimeSpan delay in retryDelays)
+            {
+                await Task.Delay(delay);
+                RetryPendingTopics();
+
+                lock (pendingTopics)
+                {
+                    if (pendingTopics.Count == 0)
+                    {
+                        isRetryRunning = false;
+                        return;
+                    }
+                }
+            }
+
+            // Topics that are still refused stay pending for the next Start or the next round.
+            lock (pendingTopics)
+            {
+                isRetryRunning = false;
+            }
+        }
+
         internal static void Subscribe(string topic, out ZalnolixTemplate_Error error)
         {
             error = null;
@@ -54,6 +140,11 @@
             try
             {
                 CrossFirebasePushNotification.Current.Subscribe(topic);
+
+                lock (pendingTopics)
+                {
+                    pendingTopics.Remove(topic);
+                }
             }
             catch (Exception ex)
             {
@@ -69,11 +160,22 @@
 
         internal static void UnSubscribe(string topic)
         {
+            // Removed first, so that no retry subscribes the topic again even if the plugin throws.
+            lock (pendingTopics)
+            {
+                pendingTopics.Remove(topic);
+            }
+
             CrossFirebasePushNotification.Current.Unsubscribe(topic);
         }
 
         internal static void UnSubscribeAll()
         {
+            lock (pendingTopics)
+            {
+                pendingTopics.Clear();
+            }
+
             CrossFirebasePushNotification.Current.UnsubscribeAll();
         }
 
@@ -84,7 +186,23 @@
             // subscribed; every other case unsubscribes it.
             if (isPushServiceOn && item.Subscribed)
             {
-                ApiAppPush.Subscribe(item.PushTopicName, out ZalnolixTemplate_Error error);
+                ZalnolixTemplate_Error error;
+
+                // The lock keeps an unsubscribe from slipping in between the refusal and its entry.
+                lock (pendingTopics)
+                {
+                    ApiAppPush.Subscribe(item.PushTopicName, out error);
+
+                    if (error != null)
+                    {
+                        pendingTopics.Add(item.PushTopicName);
+                    }
+                }
+
+                if (error != null)
+                {
+                    _ = RetryPendingTopicsLater();
+                }
             }
             else
             {
